The launcher tests lean almost entirely on the first graph and on channel 0. Double taps and pinches are only ever sent to grpView1ch, and nothing shows that a double tap on one graph leaves the other alone. The band counts are never checked for a one-channel frame, for a notification of the write characteristic, or for being cleared by a capture start. The second graph and channel 1 should get the same coverage as the first. The tests should also prove that the two graphs share one range but keep their own display mode.

The suite drives Launcher.Run with a text script and inspects the printed log. Drawings slices out the calls made for one view, GridOf reduces a drawing to its grid labels, and Count counts exact lines. A few tests also read the band counts through IMBLElib.GetInstance after Run returns. Every double-tap and pinch script addresses grpView1ch. The pie checks look only at channel 0's values. The count checks go through GetFFTAvgs(0) and GetFFTAvgs(1), but only for two-channel frames that arrive on the read characteristic.

This leaves real gaps in what the tests guarantee. PinchChangesTheRangeOfBothGraphs pinches grpView1ch and sees both grids change. That shows the range is shared in one direction only. A pinch handled only by the first view and merely copied to the second would pass it. DoubleTapSwapsBarsAndPieAtTheNextRedraw never looks at grpView2ch. A double tap that flipped both graphs, or a pie that summed the wrong channel, would also go unnoticed. For the counts, the one-channel frame is only checked visually. NotificationOfTheWriteCharacteristicChangesNothing checks only that no redraw happens, so a frame parsed into the counts would slip through. The phrase "since capture start" in the count test's name is supported only by a case where frames follow the tap, never by one where the tap comes last.

I want to add cases rather than bend the old ones, and sharpen two existing tests where they stop short. First I add two kinds of constants. The one-channel frame becomes a named constant, Frame1, beside Frame2, because it now appears in two tests. Two more constants describe a two-channel frame whose only non-zero value is channel 1's band 3. One holds 0A, a total of ten. The other holds 0B, a total of eleven. They mirror the two frames PieIsAGreyDiscUntilTheTotalIsAboveTen uses for channel 0, with channel 0 all zero so that only channel 1 can feed the second pie. They also reuse the byte layout Frame2's comment already explains: multiplier 0, and band 3 in the fifth-byte group after the two separating 00 bytes.

One count check spells out the pattern Enumerable.Range(0, 10).Sum(i => imble.GetFFTAvgs(0).GetValue(i)). With several new tests summing a channel, I add a small static helper next to Count. It returns that sum for a given channel, and the existing sum line in CountsHowOftenEachBandWasTheLargestSinceCaptureStart switches to it. The assertion stays the same, still 2 for channel 0. The file header says two tests read the counts through IMBLElib.GetInstance. That becomes false, so the header comment changes to say that several tests do and that the helper sums one channel.

For the one-channel frame, OneChannelFrameChangesOnlyItsChannel now uses Frame1. Its assertions stay as they are. A new test runs Connect plus Frame1 and reads the counts. Frame1's seven bands are 00 through 06, strictly rising. So band 6 is the single largest, and GetFFTAvgs(1).GetValue(6) must be 1, with channel 1's total also 1. The 4132 header reaches only the second graph, so channel 0 must total 0. Under the present lines nothing would catch a one-channel frame that is also counted into channel 0, or counted into band 0. With the new case, either mistake makes a total or the band 6 count come out wrong.

NotificationOfTheWriteCharacteristicChangesNothing is sharpened rather than loosened. It keeps both Assert.Single checks and adds that both channel totals read zero afterwards. Its comment already says no frame is parsed, so the counts are the natural second witness. Today the test would accept a build that skips the redraw but still counts the write notification. The sharpened test catches that.

Capture start clearing the counts gets its own test. Run(Connect + Frame2 + Frame2 + "tap buttonCaptureStart\n") must leave both totals at zero. CountsGiveATieToTheLowerBandAndSkipAnAllZeroFrame shows that frames are counted even with no tap, so two frames really are counted before the tap and then cleared. A second run adds one Frame2 after the tap. That gives exactly 1 at channel 0's band 1 and channel 1's band 3, and a total of 1 on channel 1. Each Run makes its own app state, probably, since the tie test expects an exact 1 whatever ran before it. So reading the counts right after each Run is safe.

For the double tap, the existing test gets one more assertion. Across all three grpView2ch drawings the grid stays "0 20 40 60 80", because the taps were on grpView1ch only. Assert.All over the drawings keeps this strict for every redraw, not just one. A new test taps grpView2ch twice around two Frame2 notifications and expects three grpView2ch drawings. In Frame2, channel 1's only value is band 3 at 0A with multiplier 0, a total of ten. By the rule the channel 0 pie test pins down, the second drawing must therefore end with "DrawArc 180 0 480 300 0 360 Gray" and contain no DrawLine. The third drawing must have its grid back and again show "DrawRect 214 268 264 270 Green", the bar TwoChannelFrameRedrawsBothGraphs expects for 1.0. Meanwhile grpView1ch's redraw keeps its grid and the "DrawRect 77 249 127 270 Blue" bar for 8.0.

A third double-tap case taps both graphs before one frame. grpView1ch must show the same pie arcs the single-tap test expects: β at 90 283, then the blue arc from 270 sweeping 364.5. grpView2ch must end with the grey disc, and neither may contain a DrawLine. This catches a toggle implemented as one shared flag, where tapping both graphs would cancel out.

The pie of the second graph also needs the threshold case that channel 0 already has. With grpView2ch in pie mode, the ten frame must give the grey full disc as the last call. The eleven frame must give an arc starting at 270 and no "0 360 Gray". Channel 0 is zero in both frames, so the test shows that grpView2ch's pie sums its own channel. If it summed channel 0 it would stay grey both times.

For the range, a new test pinches grpView2ch by 2 before Frame2. Both grids must read "0 10 20 30 40", and grpView1ch's bar for 8.0 must again be "DrawRect 77 227 127 270 Blue", the same value the grpView1ch pinch produces. Another test pinches each graph by 2 in turn. If the range is one shared value, 100 becomes 50 and then 25. The existing cases show the labels stop below the range: 100 gives 0 to 80, 37 gives up to 35, 10 gives up to 9. They also show that ranges of 26 and 37 use step 5. So both grids must read "0 5 10 15 20". If each view kept its own copy, the grids would read "0 10 20 30 40", and the test would fail.

Take the pinch scripts as examples. Today the script "pinch grpView2ch 2" followed by Frame2 has no test at all, so a pinch ignored by grpView2ch would leave its grid at "0 20 40 60 80" unnoticed. With the new test that outcome fails on both grids. Likewise, the script Connect + Frame1 checked only the two graphs' drawings. The new test also requires GetFFTAvgs(1).GetValue(6) to be 1 and channel 0's total to be 0.

I deliberately avoid new pixel positions that the existing tests do not already establish. Examples are bar tops at range 25, or a channel 1 bar at range 50, where rounding is not pinned down. Every expected draw call in the new cases is one that an existing test already asserts for the same value and range. Nothing is dropped or relaxed. The old assertions all remain, and the one-channel script keeps exactly the same bytes under its new name.

@@ -2,9 +2,9 @@
  * These tests drive the Launcher with a text script of commands (advertise, tap, notify,
  * doubletap, pinch, bluetooth off) and check the log it prints. Run feeds one script through
  * Launcher.Run and captures everything written. Drawings, GridOf and Count slice that log into the
- * draw calls of one view, the grid labels of one drawing and exact line counts. Two tests read the
- * band counts through IMBLElib.GetInstance once Run has returned, so they depend on the app's
- * static state outliving the run.
+ * draw calls of one view, the grid labels of one drawing and exact line counts. Several tests read
+ * the band counts through IMBLElib.GetInstance once Run has returned, with Total summing the counts
+ * of one channel, so they depend on the app's static state outliving the run.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +36,12 @@
         const string Stop = "IMBLE-01 received " + Write + " \"0000C:0\\r\\n\\0\"";
         // Two-channel: channel 0 multiplier byte 3, band 1 byte 20 (80, drawn as 8.0); channel 1 multiplier byte 0, band 3 byte 10.
         const string Frame2 = "notify " + Read + " 30303030 413A 03 0014000000 00 00 0000000A00 0D0A\n";
+        // One-channel: the 4132 header (A2) reaches only channel 1; multiplier byte 2, seven bands 0 to 6.
+        const string Frame1 = "notify " + Read + " 30303030 4132 3A 02 00010203040506\n";
+        // Two-channel frames whose only value is channel 1's band 3 at multiplier 0: 0A gives a
+        // total of ten and 0B a total of eleven, while channel 0 stays all zero.
+        const string Channel1Ten = "notify " + Read + " 30303030 413A 00 0000000000 00 00 0000000A00 0D0A\n";
+        const string Channel1Eleven = "notify " + Read + " 30303030 413A 00 0000000000 00 00 0000000B00 0D0A\n";
 
         static string Run(string input)
         {
@@ -78,6 +84,12 @@
             return output.Split('\n').Count(l => l == line);
         }
 
+        static int Total(IMBLElib imble, int channel)
+        {
+            // The counts of all ten bands of one channel, added up.
+            return Enumerable.Range(0, 10).Sum(i => imble.GetFFTAvgs(channel).GetValue(i));
+        }
+
         [Fact]
         public void StartShowsButtonsAndBarGraphs()
         {
@@ -167,8 +179,8 @@
         [Fact]
         public void OneChannelFrameChangesOnlyItsChannel()
         {
-            // A2: multiplier 2, seven bands 0 to 6.
-            string output = Run(Connect + "notify " + Read + " 30303030 4132 3A 02 00010203040506\n");
+            // Frame1 is A2: multiplier 2, seven bands 0 to 6.
+            string output = Run(Connect + Frame1);
 
             // The 4132 header makes this frame reach only the second graph, so grpView1ch's redraw
             // must equal its first drawing.
@@ -178,14 +190,30 @@
         }
 
         [Fact]
+        public void OneChannelFrameCountsOnlyItsChannel()
+        {
+            // Frame1's bands rise from 0 to 6, so band 6 of channel 1 is the largest, and channel
+            // 0, which the frame does not reach, keeps no count at all.
+            Run(Connect + Frame1);
+            IMBLElib imble = IMBLElib.GetInstance(Application.Context);
+
+            Assert.Equal(1, imble.GetFFTAvgs(1).GetValue(6));
+            Assert.Equal(1, Total(imble, 1));
+            Assert.Equal(0, Total(imble, 0));
+        }
+
+        [Fact]
         public void NotificationOfTheWriteCharacteristicChangesNothing()
         {
-            // With the same bytes sent from the write characteristic, no frame is parsed and each
-            // graph keeps its single start drawing.
+            // With the same bytes sent from the write characteristic, no frame is parsed, no band
+            // is counted on either channel, and each graph keeps its single start drawing.
             string output = Run(Connect + Frame2.Replace(Read, Write));
+            IMBLElib imble = IMBLElib.GetInstance(Application.Context);
 
             Assert.Single(Drawings(output, "grpView1ch"));
             Assert.Single(Drawings(output, "grpView2ch"));
+            Assert.Equal(0, Total(imble, 0));
+            Assert.Equal(0, Total(imble, 1));
         }
 
         [Fact]
@@ -198,7 +226,28 @@
 
             Assert.Equal(2, imble.GetFFTAvgs(0).GetValue(1));
             Assert.Equal(2, imble.GetFFTAvgs(1).GetValue(3));
-            Assert.Equal(2, Enumerable.Range(0, 10).Sum(i => imble.GetFFTAvgs(0).GetValue(i)));
+            Assert.Equal(2, Total(imble, 0));
+        }
+
+        [Fact]
+        public void CaptureStartClearsTheCountsOfBothChannels()
+        {
+            // Two frames are counted before the tap, and with no frame after it both channels are
+            // back to zero.
+            Run(Connect + Frame2 + Frame2 + "tap buttonCaptureStart\n");
+            IMBLElib imble = IMBLElib.GetInstance(Application.Context);
+
+            Assert.Equal(0, Total(imble, 0));
+            Assert.Equal(0, Total(imble, 1));
+
+            // One more frame after the tap counts once on each channel.
+            Run(Connect + Frame2 + Frame2 + "tap buttonCaptureStart\n" + Frame2);
+            imble = IMBLElib.GetInstance(Application.Context);
+
+            Assert.Equal(1, imble.GetFFTAvgs(0).GetValue(1));
+            Assert.Equal(1, imble.GetFFTAvgs(1).GetValue(3));
+            Assert.Equal(1, Total(imble, 0));
+            Assert.Equal(1, Total(imble, 1));
         }
 
         [Fact]
@@ -228,6 +277,39 @@
             Assert.Contains("DrawText 90 283 Black \"β\"\nDrawArc 180 0 480 300 270 364.5 Blue", drawings[1]);
             Assert.DoesNotContain("DrawLine", drawings[1]);
             Assert.Equal("0 20 40 60 80", GridOf(drawings[2]));
+            // The taps are on grpView1ch only, so grpView2ch keeps its bars and grid throughout.
+            Assert.All(Drawings(output, "grpView2ch"), d => Assert.Equal("0 20 40 60 80", GridOf(d)));
+        }
+
+        [Fact]
+        public void DoubleTapOnTheSecondGraphSwapsOnlyThatGraph()
+        {
+            // Frame2 gives channel 1 a total of ten, so grpView2ch's pie is the grey disc, while
+            // grpView1ch keeps its grid and the bar for 8.0. The second tap brings grpView2ch's
+            // bars back at the next frame.
+            string output = Run(Connect + "doubletap grpView2ch\n" + Frame2 + "doubletap grpView2ch\n" + Frame2);
+            List<string> drawings = Drawings(output, "grpView2ch");
+
+            Assert.Equal(3, drawings.Count);
+            Assert.EndsWith("DrawArc 180 0 480 300 0 360 Gray", drawings[1]);
+            Assert.DoesNotContain("DrawLine", drawings[1]);
+            Assert.Equal("0 20 40 60 80", GridOf(drawings[2]));
+            Assert.Contains("DrawRect 214 268 264 270 Green", drawings[2]);
+            Assert.Equal("0 20 40 60 80", GridOf(Drawings(output, "grpView1ch")[1]));
+            Assert.Contains("DrawRect 77 249 127 270 Blue", Drawings(output, "grpView1ch")[1]);
+        }
+
+        [Fact]
+        public void DoubleTapOnBothGraphsDrawsBothAsPies()
+        {
+            string output = Run(Connect + "doubletap grpView1ch\ndoubletap grpView2ch\n" + Frame2);
+
+            // grpView1ch draws the same pie as after a single tap, and grpView2ch its grey disc;
+            // neither draws a grid.
+            Assert.Contains("DrawText 90 283 Black \"β\"\nDrawArc 180 0 480 300 270 364.5 Blue", Drawings(output, "grpView1ch")[1]);
+            Assert.EndsWith("DrawArc 180 0 480 300 0 360 Gray", Drawings(output, "grpView2ch")[1]);
+            Assert.DoesNotContain("DrawLine", Drawings(output, "grpView1ch")[1]);
+            Assert.DoesNotContain("DrawLine", Drawings(output, "grpView2ch")[1]);
         }
 
         [Fact]
@@ -246,6 +328,19 @@
         }
 
         [Fact]
+        public void SecondGraphPieUsesItsOwnChannelTotal()
+        {
+            // Channel 0 is all zero in both frames, so the grey disc and then the arcs come from
+            // channel 1's single band: a total of ten, then eleven.
+            string output = Run(Connect + "doubletap grpView2ch\n" + Channel1Ten + Channel1Eleven);
+            List<string> drawings = Drawings(output, "grpView2ch");
+
+            Assert.EndsWith("DrawArc 180 0 480 300 0 360 Gray", drawings[1]);
+            Assert.Contains("DrawArc 180 0 480 300 270", drawings[2]);
+            Assert.DoesNotContain("0 360 Gray", drawings[2]);
+        }
+
+        [Fact]
         public void PinchChangesTheRangeOfBothGraphs()
         {
             // A pinch factor of 2 halves the range from 100 to 50, so the grid steps by 10 on both
@@ -260,6 +355,29 @@
             // A slow pinch-out at range 25: 25 / 0.98 gives 25.5, which widens the range to 26.
             output = Run(Connect + "pinch grpView1ch 4\npinch grpView1ch 0.98\n" + Frame2);
             Assert.Equal("0 5 10 15 20 25", GridOf(Drawings(output, "grpView1ch")[1]));
+        }
+
+        [Fact]
+        public void PinchOnTheSecondGraphChangesBothGraphs()
+        {
+            // The range is shared, so pinching grpView2ch halves it to 50 for grpView1ch as well,
+            // and the bar for 8.0 has its top near 227 just as after a pinch on grpView1ch.
+            string output = Run(Connect + "pinch grpView2ch 2\n" + Frame2);
+
+            Assert.Equal("0 10 20 30 40", GridOf(Drawings(output, "grpView1ch")[1]));
+            Assert.Equal("0 10 20 30 40", GridOf(Drawings(output, "grpView2ch")[1]));
+            Assert.Contains("DrawRect 77 227 127 270 Blue", Drawings(output, "grpView1ch")[1]);
+        }
+
+        [Fact]
+        public void PinchesOnEitherGraphCompound()
+        {
+            // A pinch of 2 on each graph takes the shared range from 100 to 50 and then to 25,
+            // step 5, and the labels stop below the range on both graphs.
+            string output = Run(Connect + "pinch grpView1ch 2\npinch grpView2ch 2\n" + Frame2);
+
+            Assert.Equal("0 5 10 15 20", GridOf(Drawings(output, "grpView1ch")[1]));
+            Assert.Equal("0 5 10 15 20", GridOf(Drawings(output, "grpView2ch")[1]));
         }
 
         [Fact]
